The code that manages the queue of pending employee changes repeats itself. Three of the deletions each spell out the same delete statement and differ only in which entries they match. The listing method also mixes running its query with a field-by-field copy of every row. Anyone changing how entries are deleted or read has to find and match several places. Please have the filtered deletions share one statement, and separate the reading of a row from the listing. Public method names, results, the SQL that reaches the database and the order of the list must all stay as they are.

The awkwardness here is repetition, not wrong behaviour. ExluirStatusAtualizacaoInvalido, ExluirStatusAtualizacaoNoBDByEmpregadoId and ExluirStatusAtualizacaoNoBDByRepId each call BancoDados.Executar with a text that begins "DELETE FROM StatusAtualizacao WHERE" and then pass exactly one int. All that really distinguishes them is the condition after WHERE. The table name and the shape of the call are written out each time, so a change to how filtered deletions work has to be made three times in step.

The listing method has a different problem. Inside its foreach it creates an Entidade.StatusAtualizacao, fills nine members one statement at a time, and adds it to the list. That is eleven lines of conversion in the middle of a method whose actual job is to run the query for one employer and return the rows in order. The variable is also called status, and one of the things set on it is Status, so status.Status sits in the middle of the block and reads poorly.

For the deletions I want a private method, ExcluirPendencias, that takes the condition and the id, puts the common start of the statement in front of the condition and hands both to BancoDados.Executar. I considered passing only a column name, since two of the three are plain equality tests on EmpregadoId and RepId. That would leave out the invalid-entries deletion, whose condition combines the employer, the REP subquery and the exclusion rule. Passing the whole condition covers all three with one shape, and each public method still shows in full what it matches.

The fourth deletion, ExluirStatusAtualizacaoNoBD, stays on its own. It has no condition, and bringing it in would mean giving an empty or missing condition the meaning "delete everything". In a method that deletes rows that is a bad default, because a mistake in a filter could silently become a full clear. Keeping WHERE inside the shared method means a filtered call can never degrade into that: an empty condition would produce broken SQL instead. The one unfiltered statement stays explicit, next to the comment that says it removes the entries of every employer and every REP.

Building SQL by joining strings deserves some care, so the shared method is private and its condition is only ever a literal written in this class. The value still travels as the argument bound to @p0. The invalid-entries condition uses @p0 more than once with a single argument, and that continues to work because the argument is passed exactly as before, as one int after the text. Typing the id parameter as int also means the call to BancoDados.Executar has the same argument types it has now, so the same method is chosen.

A concrete case: ExluirStatusAtualizacaoNoBDByRepId(7) today runs "DELETE FROM StatusAtualizacao WHERE RepId = @p0" with 7. Afterwards it passes "RepId = @p0" and 7 to ExcluirPendencias, which joins them into the same text and sends the same 7. For the invalid entries, the literal now starts at "EmpregadorId = @p0 AND ", and with the common start in front the result is character for character the statement used today. The trailing space after WHERE belongs to the shared part, so it is the one detail to get right.

For the rows, a private LerPendencia takes a DataRow and returns the filled entity through an object initializer, with the same columns, the same conversions and the same sequence of assignments. The loop then only adds what it returns. Take a row with RepId 3, EmpregadoId 12 and an empty Descricao, which is what an entry whose REP has gone gets. Both forms give an entity with 3, 12 and an empty description. A value that Convert.ToInt32 rejects still throws from inside the loop, before that item is added.

Nothing changes for callers. Empregado returns the result of the deletion by REP directly, and GerenciadorConfigEmpregados iterates over the pending list and also calls the deletion by REP, so the public names, including the Exluir spelling, and the int results have to stay. Each deletion still returns whatever BancoDados.Executar gives back, probably the number of affected rows. Both new methods are private and static because they use no instance state.

The comment at the top of the file has to move with this. It says one method adds, one lists and the rest delete, and a private method that turns a row into an entity makes that untrue. Limiting the sentence to public methods keeps it correct without describing the helpers there.

A test should pin down the boundaries between the deletions. With entries for two employees on two REPs, deleting by REP must leave the other REP's entries, and deleting by employee must leave the other employee's. For the invalid-entries case, an "E" entry whose employee is gone must survive while an "A" entry in the same situation goes, provided the REP still belongs to the employer. For the listing, one row with distinct values in all nine columns is enough to catch two swapped members, Cpf and Pis being the easiest to confuse.

@@ -1,7 +1,7 @@
 /*
- * Maintains the StatusAtualizacao queue of employee changes waiting to be sent to REPs. One method
- * adds entries and one lists an employer's entries with each REP's description. The rest delete
- * entries that no longer apply, or delete by employee, by REP or all at once.
+ * Maintains the StatusAtualizacao queue of employee changes waiting to be sent to REPs. One public
+ * method adds entries and one lists an employer's entries with each REP's description. The other
+ * public methods delete entries that no longer apply, or delete by employee, by REP or all at once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +41,7 @@
                 "FROM StatusAtualizacao s LEFT JOIN Rep r ON r.RepId = s.RepId WHERE s.EmpregadorId = @p0 ORDER BY s.StatusAtualizacaoId", empregadorId);
             foreach (DataRow linha in tabela.Rows)
             {
-                Entidade.StatusAtualizacao status = new Entidade.StatusAtualizacao();
-                status.RepId = Convert.ToInt32(linha["RepId"]);
-                status.EmpregadoId = Convert.ToInt32(linha["EmpregadoId"]);
-                status.EmpregadorId = Convert.ToInt32(linha["EmpregadorId"]);
-                status.Cpf = Convert.ToString(linha["Cpf"]);
-                status.Pis = Convert.ToString(linha["Pis"]);
-                status.Nome = Convert.ToString(linha["Nome"]);
-                status.Status = Convert.ToString(linha["Status"]);
-                status.TipoAtualizacao = Convert.ToString(linha["TipoAtualizacao"]);
-                status.Descricao = Convert.ToString(linha["Descricao"]);
-                lista.Add(status);
+                lista.Add(LerPendencia(linha));
             }
             return lista;
         }
@@ -66,8 +56,8 @@
             // among the employer's REPs. It is also removed when it is not an exclusion ('E') and
             // its employee is no longer among the employer's employees. Exclusions stay even
             // though their employee is gone.
-            return BancoDados.Executar(
-                "DELETE FROM StatusAtualizacao WHERE EmpregadorId = @p0 AND " +
+            return ExcluirPendencias(
+                "EmpregadorId = @p0 AND " +
                 "(RepId NOT IN (SELECT RepId FROM Rep WHERE EmpregadorId = @p0) OR " +
                 "(TipoAtualizacao <> 'E' AND EmpregadoId NOT IN (SELECT EmpregadoId FROM Empregado WHERE EmpregadorId = @p0)))",
                 empregadorId);
@@ -76,13 +66,13 @@
         public int ExluirStatusAtualizacaoNoBDByEmpregadoId(int empregadoId)
         {
             // Matches the employee on any REP and under any employer.
-            return BancoDados.Executar("DELETE FROM StatusAtualizacao WHERE EmpregadoId = @p0", empregadoId);
+            return ExcluirPendencias("EmpregadoId = @p0", empregadoId);
         }
 
         public int ExluirStatusAtualizacaoNoBDByRepId(int repId)
         {
             // Removes the REP's entries for every employee.
-            return BancoDados.Executar("DELETE FROM StatusAtualizacao WHERE RepId = @p0", repId);
+            return ExcluirPendencias("RepId = @p0", repId);
         }
 
         /// <summary>Tira todas as pendências.</summary>
@@ -91,5 +81,34 @@
             // No filter, so the entries of every employer and every REP are removed.
             return BancoDados.Executar("DELETE FROM StatusAtualizacao");
         }
+
+        /// <summary>
+        /// Converte uma linha da consulta de pendências na entidade, já com a descrição do REP.
+        /// </summary>
+        private static Entidade.StatusAtualizacao LerPendencia(DataRow linha)
+        {
+            return new Entidade.StatusAtualizacao
+            {
+                RepId = Convert.ToInt32(linha["RepId"]),
+                EmpregadoId = Convert.ToInt32(linha["EmpregadoId"]),
+                EmpregadorId = Convert.ToInt32(linha["EmpregadorId"]),
+                Cpf = Convert.ToString(linha["Cpf"]),
+                Pis = Convert.ToString(linha["Pis"]),
+                Nome = Convert.ToString(linha["Nome"]),
+                Status = Convert.ToString(linha["Status"]),
+                TipoAtualizacao = Convert.ToString(linha["TipoAtualizacao"]),
+                Descricao = Convert.ToString(linha["Descricao"])
+            };
+        }
+
+        /// <summary>
+        /// Tira as pendências que atendem à condição, na qual @p0 é o id informado.
+        /// </summary>
+        private static int ExcluirPendencias(string condicao, int id)
+        {
+            // The condition is always a literal from this class; the id goes in as a parameter.
+            // Deleting without a filter is deliberately not possible here.
+            return BancoDados.Executar("DELETE FROM StatusAtualizacao WHERE " + condicao, id);
+        }
     }
 }
